In the company selection window, reloading the list keeps the selected row position, not the selected company. When the search text changes, or the list comes back in another order, the highlight can land on a different company, and a user who then confirms opens the wrong one. The company that was selected should stay selected for as long as it is still in the reloaded list, wherever it now stands. If it is no longer there, because it was filtered out or deleted, the selection should fall back to the same position as it does today.

The reload in RefreshCompanies remembers only one thing about the selection, which is the Index of CurrentRow. It then assigns a new DataSource, lowers the remembered index to the last row if the new table is shorter, and selects the cell at that index. The position survives, but nothing ties it to the company that stood there. The comment above selectedIndex even says that after a filter change it may point at a different company.

That matters because this window exists to pick a company. The callers copy the form's ID into Program.CompanyID, and that ID probably comes from the current row when the user confirms. So a highlight that slides to a neighbour while the user types in the search box is more than cosmetic: pressing OK without looking again opens another company's data.

Take five companies with the IDs 11, 12, 13, 14 and 15, in that order, with 14 selected at index 3. A search then returns 12, 14 and 15. Under the present lines the index 3 is not below the row count of 3, so it becomes 2 and company 15 is highlighted, although 14 is still on the list. With the new lines the ID "14" is captured before rebinding and found at index 1 afterwards, so 14 stays selected.

If the search returns only 12 and 15 instead, 14 cannot be kept. The lookup gives -1, the old index 3 is clamped to 1, and 15 is selected, exactly as happens now. I want that fallback untouched, because a deletion depends on it as well: the deleted company is not in the new table, so the selection stays at the same position, clamped. The comment beside the RefreshCompanies call after a successful deletion describes only the position rule, so I reword it to say why that rule still applies there.

I key the match on FIRk_1_ID and not on FIR_Nazwa. The name is what the grid selects the cell in, but it can change in an edit, and nothing in these lines promises that it is unique. An identifier follows the company through a rename, even if the rename moves it to another place in the list. Another route would be to restore the position only when the filter is unchanged, but that would lose a selection which is still on the list, and it would do nothing for a changed order. Remembering the last chosen company in a field, so that clearing the search brings it back after it was filtered out, is a larger behaviour with its own questions about when the memory expires, so I leave it out.

The ID has to be read in the same place as the index, before DataSource is replaced, since the current row belongs to the old data. I read it through Convert.ToString, which turns a null value into an empty string, and the lookup answers -1 for an empty ID. That also covers the first load, when there is no current row: the ID stays empty, selectedIndex stays -1, and this method selects nothing, as before. An empty result table gives -1 from the lookup and then -1 from the clamp, so nothing is selected there either.

The lookup is a plain walk over the grid's rows, in a small private method next to the reload. It searches the grid and not the DataTable because the index passed to SelectCellInDataGridView is a grid row index, and the two could differ if the grid shows the rows in another order. One pass over a list of companies on each keystroke should cost little compared with fetching the table, which already happens each time.

A test should pin down four cases: the selected company survives a filter that moves it up, it survives a reload in a different order, a filter that drops it selects the clamped old position, and an empty result selects nothing. The add flow probably sets its own selection after reloading, so it should not be affected, but it still has to be checked once by hand, with and without a search text.

@@ -195,8 +195,9 @@
                     bool wasCompanyDeleted = Program.CompaniesDatabase.DeleteCompany(databasesFolder, companyID);
                     if (wasCompanyDeleted)
                     {
-                        // The grid is rebound only after a successful deletion. That rebinding
-                        // keeps the selection at the same, clamped position.
+                        // The grid is rebound only after a successful deletion. The deleted
+                        // company is no longer in the list, so the selection falls back to the
+                        // same, clamped position.
                         RefreshCompanies();
                     }
 
@@ -232,13 +233,15 @@
         }
 
         /// <summary>
-        /// Odświeża obecnie wyświetlaną listę firm według podanego filtra, zachowując zaznaczony wiersz
+        /// Odświeża obecnie wyświetlaną listę firm według podanego filtra, zachowując zaznaczoną firmę.
+        /// Jeśli tej firmy nie ma na nowej liście, zachowywana jest pozycja zaznaczonego wiersza.
         /// </summary>
         private void RefreshCompanies(string filter)
         {
-            // The current row index is captured before rebinding, because assigning a new
-            // DataSource replaces the rows. The same index is reselected afterwards, so after a
-            // filter change it may point at a different company.
+            // The current company ID and row index are captured before rebinding, because
+            // assigning a new DataSource replaces the rows. The same company is reselected
+            // afterwards if it is still listed, and otherwise the same index is used.
+            string selectedCompanyID = "";
             int selectedIndex = -1;
             DataTable dt = Program.CompaniesDatabase.GetCompaniesTable(filter);
             // A null table leaves the grid bound to its previous data.
@@ -249,11 +252,18 @@
                 if (GlassDataGridViewFirmy.CurrentRow != null)
                 {
                     selectedIndex = GlassDataGridViewFirmy.CurrentRow.Index;
+                    selectedCompanyID = Convert.ToString(GlassDataGridViewFirmy.CurrentRow.Cells["FIRk_1_ID"].Value);
                 }
                 GlassDataGridViewFirmy.DataSource = dt;
-                // The old index is clamped to the new row count. For example, index 5 with a new
-                // table of 3 rows becomes 2, and an empty table gives -1, which selects nothing.
-                if (selectedIndex >= GlassDataGridViewFirmy.Rows.Count)
+                int companyIndex = FindCompanyIndex(selectedCompanyID);
+                if (companyIndex > -1)
+                {
+                    selectedIndex = companyIndex;
+                }
+                // Without that company the old index is clamped to the new row count. For example,
+                // index 5 with a new table of 3 rows becomes 2, and an empty table gives -1, which
+                // selects nothing.
+                else if (selectedIndex >= GlassDataGridViewFirmy.Rows.Count)
                 {
                     selectedIndex = GlassDataGridViewFirmy.Rows.Count - 1;
                 }
@@ -266,6 +276,24 @@
             {
                 Logger.LogError(exc);
             }
+        }
+
+        /// <summary>
+        /// Zwraca indeks wiersza firmy o podanym identyfikatorze lub -1, gdy nie ma jej na liście
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <returns></returns>
+        private int FindCompanyIndex(string companyID)
+        {
+            if (companyID.Length > 0)
+            {
+                for (int i = 0; i < GlassDataGridViewFirmy.Rows.Count; i++)
+                {
+                    if (Convert.ToString(GlassDataGridViewFirmy.Rows[i].Cells["FIRk_1_ID"].Value) == companyID)
+                    { return i; }
+                }
+            }
+            return -1;
         }
 
         private void ConfigureDataGridViewColumns(DataGridView dgv)
